On desktop the level map can only be scrolled by click-dragging or with the debug letter keys, so a mouse wheel or trackpad scroll does nothing. Desktop players expect the wheel to scroll a long vertical-style map. Add wheel scrolling that glides the map the same smooth way the fling does, with the distance per notch and the direction adjustable in the inspector. Wheel input must never push the map past the top or bottom stop. It must also stay out of the way of an active drag. Touch platforms are unaffected.

Right now `LateUpdate` splits on `useTouch`. The desktop branch calls `UpdateMouse` and then checks six letter keys. Each key nudges `targetPlanePosition` along X by a fixed amount per second. When no button is held, `UpdateInput` uses `SmoothDamp` to glide the rig toward that target over 0.6 s and then calls `ClampTranslate`. Nothing reads the mouse wheel, so on desktop the only natural way to move through the map is to click and drag. The letter keys are clearly a developer aid rather than a control a player would find.

The cleanest hook is the target itself. If the wheel adds to `targetPlanePosition.x`, the existing `SmoothDamp` path does the animation. A wheel notch then gets the same glide as a released fling, and `targetStartPositionX` keeps being recorded as the rig settles. I considered moving `cameraTranslate` directly, the way `Translate` does during a drag. That would make the wheel jumpy, and it would bypass the glide that `EndInput` and `SetTargetPlanePosition` already rely on. So I go through the target.

The one real problem with adding to the target is that nothing bounds it. `ClampTranslate` clamps the rig, not the target. If a player keeps rolling past the top stop, the target runs far beyond the limit while the rig sits clamped at it. Rolling back then appears to do nothing until the accumulated overshoot is used up. So after applying the wheel I clamp the new target X to the same limits `ClampTranslate` enforces: `topStop.position.x - halfCameraHeightAtPlane` at the top and `bottomStop.position.x + halfCameraHeightAtPlane` at the bottom. I put that in a small helper next to `ClampTranslate` so the two cannot drift apart. I only overwrite `targetPlanePosition.x`. Y and Z are left alone, so the wheel never introduces vertical motion that the previous target did not already have. I leave the letter keys unclamped because they are a debug aid, and clamping them is not what this is about.

The wheel is ignored while `buttonIsDown` is true. During a drag the rig follows the finger, and `EndInput` overwrites `targetPlanePosition` with the fling target on release. Any wheel input during the drag would be thrown away anyway, or it would briefly fight the drag. The check lives only in the desktop branch of `LateUpdate`, so touch devices never read the axis. `movingByUser` is untouched, so the tap-blocking checks elsewhere in the program, such as level points refusing clicks while the map is dragged, still key off real drags only. A player can still click a level right after wheeling.

For the inspector I expose `wheelScrollDistance` and `invertWheel`. `Input.GetAxis("Mouse ScrollWheel")` usually reports about 0.1 per notch on a mouse. A default of 40 therefore gives roughly 4 world units per notch, which is a modest step. `invertWheel` flips the sign for players or maps that expect forward-roll to go toward `bottomStop`. Without it, a positive axis moves toward `topStop`, which is the +X limit. The scene setup adds the component with `AddComponent` and only assigns the transforms. So the field initializers are what it gets, and nothing there needs to change.

A worked example: suppose `halfCameraHeightAtPlane` is 7 and `topStop` sits at x = 10, so the upper limit is 3. Take a target at x = -20 and one forward notch (axis 0.1). Today the target stays at -20 and the map does not move. With the new lines the target becomes -20 + 0.1 · 40 = -16, and the rig glides there. Now take a target at x = 2 and the same notch. The raw value would be 6, which is past the stop. The helper clamps it to 3, so a notch backward lands at 3 - 4 = -1 and moves the map immediately.

One degenerate case is when the stops are closer together than the camera span, so the lower limit exceeds the upper one. `Mathf.Clamp` then resolves differently from `ClampTranslate`, which checks the top stop first. The rig is still clamped every frame by `ClampTranslate`, so at worst the target sits on the other limit. I don't special-case it. I also update the class summary so it mentions the wheel.

A test should pin down several things. A wheel input with no button held moves the target by axis times `wheelScrollDistance`. `invertWheel` reverses the direction. The target never leaves the two stop margins however many notches are applied. Wheel input while the button is down leaves the target unchanged.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Drag-to-scroll camera along world X with a fling. Moves the parent rig and clamps it between
+/// Drag-to-scroll camera along world X with a fling, plus mouse wheel scrolling on desktop.
+/// Moves the parent rig and clamps it between
 /// topStop and bottomStop.
 /// </summary>
 public class LevelMapScroller : MonoBehaviour
@@ -16,6 +17,12 @@
     
     public bool      debugDrawTarget;
     
+    // Desktop only: world units the target moves per unit of the "Mouse ScrollWheel" axis. Most
+    // mice report about 0.1 per notch, so 40 moves about 4 units per notch.
+    public float     wheelScrollDistance = 40.0f;
+    // Flips the wheel so rolling forward moves toward bottomStop instead of topStop.
+    public bool      invertWheel;
+    
     Transform    thisTransform;
     Transform    cameraTranslate;
     
@@ -106,6 +113,18 @@
         else
         {
             UpdateMouse();
+            
+            // The wheel moves the target and the rig glides there like a fling. It is ignored while
+            // a drag is held, because EndInput replaces the target on release anyway.
+            float wheel = Input.GetAxis("Mouse ScrollWheel");
+            if (wheel != 0.0f && !buttonIsDown)
+            {
+                if (invertWheel)
+                {
+                    wheel = -wheel;
+                }
+                targetPlanePosition.x = ClampToStops(targetPlanePosition.x + wheel * wheelScrollDistance);
+            }
             
             // E/D/C move the target −10/−20/−30 units per second, and Q/A/Z move it +10/+20/+30.
             // The target is only followed while no drag is held.
@@ -278,6 +297,14 @@
         }
         return false;
     }
+    float ClampToStops(float x)
+    {
+        // Same limits as ClampTranslate, applied to a target X so the wheel cannot pile up
+        // overshoot beyond a stop that would have to be scrolled back before the map moves.
+        float max = topStop.position.x - halfCameraHeightAtPlane;
+        float min = bottomStop.position.x + halfCameraHeightAtPlane;
+        return Mathf.Clamp(x, min, max);
+    }
     Vector3 GetPositionAtTranslatePlane(Vector3 screenPos)
     {
         return GetPositionAtTranslatePlane(camera, thisTransform, screenPos);
